The personal-information tests always write the remove-on-save flag into the document, as either on or off. No case covers a document where the app never wrote the flag at all, which is what a file looks like when the user never touched the setting. The `props` parameter is also tested only for being rejected, never for narrowing which properties are checked. I want cases that pin both behaviours down. A missing flag should fail like an explicit off flag in all three apps, and listing `props` should limit the property check to the listed ones.

The `Document` helper builds a small document for each app with a chosen set of core properties and the remove-personal-information flag. It takes a plain `bool flag`, turns it into "1" or "0", and always writes the flag. Word gets a `w:removePersonalInformation` element with `w:val`. Excel gets a `filterPrivacy` attribute on `workbookPr`. PowerPoint gets a `removePersonalInfoOnSave` attribute on the presentation. So every document it produces states the flag explicitly, one way or the other.

That leaves a real gap. The most common file a student hands in has no flag at all. Word leaves `word/settings.xml` without the element, and Excel and PowerPoint simply omit the attribute. The Word test for an element without `w:val` shows that the reader treats presence of the element as meaningful. Nothing pins down what happens when the element or attribute is absent. A check that reads "not explicitly 0" as on would pass a file the student never cleaned, and no test would catch it.

The smallest way to express "absent" is to widen the parameter to `bool?` and let null mean "write nothing". I prefer this to adding a fourth argument or a separate builder. Existing calls pass `true` or `false` literals, which convert implicitly to `bool?`, so every current caller keeps producing the same XML. The value string becomes `flag == true ? "1" : "0"`, which gives the same "1" and "0" as before for non-null input. For each app I compute the flag fragment up front: the whole Word element, or the attribute with its leading space for Excel and PowerPoint. The fragment is empty when the flag is null. Building the fragments before the switch keeps the interpolated XML readable instead of nesting conditional interpolations inside the markup.

Here is what that gives for concrete input. With `Document(ExamApp.Excel, false, "")` the workbook is `<workbookPr filterPrivacy="0"/>`, exactly as today. With `Document(ExamApp.Excel, null, "")` it becomes `<workbookPr/>`. For PowerPoint with null the presentation root carries only its namespace. For Word with null the settings part is an empty `w:settings` element, but the part and its relationship are still there. That isolates the missing flag from a missing settings part.

The new theory runs the same three app and type pairs as the existing personal-info theory, on documents with empty properties and a null flag. Under the default `requireFlag` I expect the same failure message that the explicit-off case already asserts: "Chưa xóa hết thông tin cá nhân: chưa bật xóa thông tin cá nhân khi lưu." With `requireFlag` false the same document should pass, mirroring `flagNotRequired` in the existing theory. I assert status and message together as a tuple, the way the missing-property test does. That way a pass with a stray message or a fail with a different reason both show up. That the checks probably already treat an absent flag as off is an assumption the test is there to lock in.

The second gap is `props`. The only test that uses it feeds it bad values: an empty list with `requireFlag` false, or an unknown and duplicated name. From the rejection messages it follows that `props` names which personal properties are checked, and that "creator" is an accepted name. What no test shows is that listing props actually narrows the check. So I add a Word case with `props` set to just "creator" and the flag on.

In that case, a document whose only personal property is a non-empty `cp:lastModifiedBy` should pass, because lastModifiedBy is not listed. A document with a non-empty `dc:creator` should still fail with "Chưa xóa hết thông tin cá nhân: vẫn còn thuộc tính creator.", the same text the existing theory expects. The pair matters. The failing half proves the check still runs with `props` set. The passing half proves the narrowing, so a check that ignored `props` would fail the first assertion. I use a neutral value rather than a name for the property content, because only emptiness matters.

Both new tests reuse `Document`, so each call still gets a fresh GUID-based file name. That already handles tests building several documents in one method. The props test builds two Word documents and the theory builds two per app, so that property is still needed.

Comments have to follow. The summary on `Document` says it writes the flag "as each app writes it". It now also needs to say that null leaves the flag out. The inline comment listing where each app stores the flag gets a sentence for the null case. The file header says the check needs the personal properties empty and, by default, the flag set. That is now incomplete on both counts, so it gains the narrowing by `props` and the rule that an unwritten flag counts as off. No existing assertion changes or loosens. The existing theory, the Word no-`val` fact and the parameter-rejection theory all keep their inputs and expected texts.

@@ -1,8 +1,9 @@
 /*
  * Grades single-check tasks on small OOXML documents for the two common checks.
  * doc_property_equals reads core, app and custom properties. personal_info_removed, called
- * doc_inspected_personal_info for Excel, needs the personal properties empty and, by default, the
- * app's remove-on-save flag set. Grade wraps one check JSON in a one-task package with
+ * doc_inspected_personal_info for Excel, needs the personal properties empty, or only those listed
+ * in props, and, by default, the app's remove-on-save flag set. A flag that the document does not
+ * write at all counts as off. Grade wraps one check JSON in a one-task package with
  * GraderTests.Package, grades task t1 on the document through ExamGrader.Default and returns the
  * first check result. Expected messages are the Vietnamese texts the checks produce.
  */
@@ -63,26 +64,32 @@
         Assert.Equal((GradeStatus.Fail, "Tài liệu chưa có thuộc tính 'subject'.", null), (result.Status, result.Message, result.Actual));
     }
 
-    /// <summary>The remove-personal-information flag as each app writes it.</summary>
-    private string Document(ExamApp app, bool flag, string core)
+    /// <summary>
+    /// The remove-personal-information flag as each app writes it. A null flag leaves the flag out of
+    /// the document altogether, as in a file where the setting was never touched.
+    /// </summary>
+    private string Document(ExamApp app, bool? flag, string core)
     {
         // Each call gets a unique file name, because one test builds four documents.
         string path = temp.File(Guid.NewGuid().ToString("N"));
         OoxmlPart props = OoxmlBuilder.CoreProperties(core);
-        string on = flag ? "1" : "0";
+        string on = flag == true ? "1" : "0";
         // Each app stores the flag in its own place: w:removePersonalInformation in Word settings,
         // filterPrivacy on workbookPr in Excel, and removePersonalInfoOnSave on the presentation
-        // in PowerPoint.
+        // in PowerPoint. A null flag writes no element or attribute, but Word keeps its settings part.
+        string wordFlag = flag is null ? "" : $"<w:removePersonalInformation w:val=\"{on}\"/>";
+        string excelFlag = flag is null ? "" : $" filterPrivacy=\"{on}\"";
+        string pptFlag = flag is null ? "" : $" removePersonalInfoOnSave=\"{on}\"";
         return app switch
         {
             ExamApp.Word => OoxmlBuilder.Docx(path, OoxmlBuilder.WordDocument(""), props,
                 new OoxmlPart("word/settings.xml",
-                    $"<w:settings xmlns:w=\"{OoxmlBuilder.W}\"><w:removePersonalInformation w:val=\"{on}\"/></w:settings>",
+                    $"<w:settings xmlns:w=\"{OoxmlBuilder.W}\">{wordFlag}</w:settings>",
                     OoxmlBuilder.SettingsRel)),
             ExamApp.Excel => OoxmlBuilder.Xlsx(path,
-                $"<workbook xmlns=\"{OoxmlBuilder.S}\"><workbookPr filterPrivacy=\"{on}\"/><sheets/></workbook>", props),
+                $"<workbook xmlns=\"{OoxmlBuilder.S}\"><workbookPr{excelFlag}/><sheets/></workbook>", props),
             _ => OoxmlBuilder.Pptx(path,
-                $"<p:presentation xmlns:p=\"{OoxmlBuilder.P}\" removePersonalInfoOnSave=\"{on}\"/>", props),
+                $"<p:presentation xmlns:p=\"{OoxmlBuilder.P}\"{pptFlag}/>", props),
         };
     }
 
@@ -109,6 +116,22 @@
         Assert.Equal(GradeStatus.Pass, flagNotRequired.Status);
     }
 
+    [Theory]
+    [InlineData(ExamApp.Word, "personal_info_removed")]
+    [InlineData(ExamApp.Excel, "doc_inspected_personal_info")]
+    [InlineData(ExamApp.PowerPoint, "personal_info_removed")]
+    public void Personal_info_removed_treats_a_missing_flag_as_off(ExamApp app, string type)
+    {
+        // The document never writes the flag, so the empty properties alone must not pass.
+        CheckResult missing = Grade(app, Document(app, null, ""), $$"""{"type":"{{type}}"}""");
+        // requireFlag false skips the flag test, so the same document passes.
+        CheckResult flagNotRequired = Grade(app, Document(app, null, ""), $$"""{"type":"{{type}}","requireFlag":false}""");
+
+        Assert.Equal((GradeStatus.Fail, "Chưa xóa hết thông tin cá nhân: chưa bật xóa thông tin cá nhân khi lưu."),
+            (missing.Status, missing.Message));
+        Assert.Equal(GradeStatus.Pass, flagNotRequired.Status);
+    }
+
     [Fact]
     public void Word_settings_flag_without_val_is_on()
     {
@@ -118,6 +141,20 @@
                 OoxmlBuilder.SettingsRel));
 
         Assert.Equal(GradeStatus.Pass, Grade(ExamApp.Word, path, """{"type":"personal_info_removed"}""").Status);
+    }
+
+    [Fact]
+    public void Personal_info_removed_checks_only_the_listed_props()
+    {
+        string check = """{"type":"personal_info_removed","props":["creator"]}""";
+
+        // lastModifiedBy is still set, but only creator is listed, so this document passes.
+        CheckResult unlisted = Grade(ExamApp.Word, Document(ExamApp.Word, true, "<cp:lastModifiedBy>x</cp:lastModifiedBy>"), check);
+        // The listed property is set, so the check still fails and names it.
+        CheckResult listed = Grade(ExamApp.Word, Document(ExamApp.Word, true, "<dc:creator>x</dc:creator>"), check);
+
+        Assert.Equal(GradeStatus.Pass, unlisted.Status);
+        Assert.Equal("Chưa xóa hết thông tin cá nhân: vẫn còn thuộc tính creator.", listed.Message);
     }
 
     [Theory]
